Each state transition in OperationStateManager repeats the same sequence by hand: take the lock, list the allowed states, check them, then assign the new state. Anyone adding or changing a transition can get the locking or ordering wrong in one copy only. Have that sequence written once, with each transition stating only what is particular to it. Behaviour, exceptions and method signatures must stay as they are.

Start, Cancel, Complete and Reset all have the same body. Each locks the instance, builds an array called expectedStateSet, passes it to MustBeInState with the operation name, and then assigns State. Only three things differ: the allowed states, the name and the resulting state. The important part is that check and assignment happen under one lock, yet that guarantee is spelled out four times and explained only in Start. A fifth transition, or a careless change to one of the four, could put the assignment outside the lock and still look right at a glance.

I want one private method, TransitionTo, that owns the lock, the check and the assignment, so each public transition becomes a single call. Folding the assignment into MustBeInState would also work, but its name promises only a check, and it already has the error text to build. Keeping it as the check and putting the new method next to it leaves each with one job. A table of allowed transitions keyed by state would be heavier than four fixed rules deserve, and the operation name would still have to come from somewhere.

The allowed states go last as a params array, because Reset accepts two and the others accept one. The new state comes first, with the operation name between them, so the target and the allowed states, which share a type, do not sit side by side in the call. The comment about two threads calling Start moves with the lock, since that is where it is true. I keep locking on the instance itself rather than a private object, because changing the lock target is a separate question. The array is now created just before the lock is taken instead of inside it, which is harmless because it holds only constants.

Take a new manager in NotStarted on which Complete is called. Today the allowed set is InProgress alone, so MustBeInState throws with operation "Complete", expected "InProgress" and current "NotStarted", and State is not touched. With TransitionTo the same array and name reach the same check, the exception leaves the lock before the assignment, and State is still NotStarted. For Start on that same manager, the check passes and State becomes InProgress both ways. Reset called from InProgress still reports "Canceled,Completed", because the two states are passed in the same order.

InsightJob and InsightWorker call these four methods without arguments, and that still compiles unchanged. The one new hazard is that params would allow a call naming no allowed state; all four calls name at least one, and the method is private, so I add no guard. A test should walk every state against every operation, pinning the resulting state for the allowed pairs, and the exception plus an unchanged State for the rest. Reset deserves a case from both Canceled and Completed, as it is the only transition with two ways in.

@@ -38,47 +38,25 @@
 
         internal void Start( )
         {
-            // The lock makes the check and the update one step, so two threads calling Start
-            // together cannot both pass.
-            lock(this)
-            {
-                InsightOperationState [] expectedStateSet = {InsightOperationState.NotStarted};
-                MustBeInState( expectedStateSet, "Start" );
-                State = InsightOperationState.InProgress;
-            }
+            TransitionTo( InsightOperationState.InProgress, "Start", InsightOperationState.NotStarted );
         }
 
 
         internal void Cancel( )
         {
-            lock(this)
-            {
-                InsightOperationState [] expectedStateSet = {InsightOperationState.InProgress};
-                MustBeInState( expectedStateSet, "Cancel" );
-                State = InsightOperationState.Canceled;
-            }
+            TransitionTo( InsightOperationState.Canceled, "Cancel", InsightOperationState.InProgress );
         }
 
 
         internal void Complete( )
         {
-            lock(this)
-            {
-                InsightOperationState [] expectedStateSet = {InsightOperationState.InProgress};
-                MustBeInState( expectedStateSet, "Complete" );
-                State = InsightOperationState.Completed;
-            }
+            TransitionTo( InsightOperationState.Completed, "Complete", InsightOperationState.InProgress );
         }
 
 
         internal void Reset( )
         {
-            lock(this)
-            {
-                InsightOperationState [] expectedStateSet = {InsightOperationState.Canceled, InsightOperationState.Completed};
-                MustBeInState( expectedStateSet, "Reset" );
-                State = InsightOperationState.NotStarted;
-            }
+            TransitionTo( InsightOperationState.NotStarted, "Reset", InsightOperationState.Canceled, InsightOperationState.Completed );
         }
 
 
@@ -96,5 +74,17 @@
                 throw InteropOperationStateException.Create( operation, expectedStates, State.ToString() );
             }
         }
+
+
+        private void TransitionTo( InsightOperationState newState, string operation, params InsightOperationState [] expectedStateSet )
+        {
+            // The lock makes the check and the update one step, so two threads calling Start
+            // together cannot both pass.
+            lock(this)
+            {
+                MustBeInState( expectedStateSet, operation );
+                State = newState;
+            }
+        }
     }
 }
